The tax list can only be loaded whole, so a screen working in one currency gets the taxes of every currency and must sort them out itself. Let callers ask for the taxes of a single currency, while existing calls keep returning every tax ordered by numero.

GetLstTaxe takes nothing but the command and always runs "select * from taxe_s order by numero;". Every row becomes a Taxe, whatever currency it belongs to. A caller that works in one currency therefore has to load all of them and discard the rest, and each such caller has to repeat that filtering.

I put the restriction in the query, as an optional nullable currency id on the same method. A separate method would need a third copy of the twelve-argument column mapping, which GetTaxeParId already shares, and the copies would have to be kept aligned. The id is bound as a parameter rather than formatted into the text, so only a fixed where clause is ever inserted. The column is probably iddevise on taxe_s; that should be checked against the table before this goes in.

With no id, the text stays exactly "select * from taxe_s order by numero;" and nothing is bound, so code that reaches the method through GetTaxe on GetDatabase2 compiles and gets the same list. With id 2, which cannot be passed today, the text becomes "select * from taxe_s where iddevise = @idDevise order by numero;" with @idDevise set to 2, and only that currency's taxes come back, still by numero. An id that no tax uses gives an empty list, not null, because the list is created before the loop.

The command belongs to the caller and is reused, so a bound @idDevise must not survive the call: a second filtered call would add the same name again. I clear the parameters after the reader is disposed, but only when an id was given, because the unfiltered call leaves the collection alone today and should go on doing so. A test should pin down the unfiltered list, a filtered list over two currencies with its order, an unknown id, and two filtered calls in a row on one command.

@@ -495,12 +495,17 @@
             }
 
             /// <summary>
-            /// Loads every tax ordered by numero, with the same column mapping and empty-string
-            /// defaults as GetTaxeParId.
-            /// </summary>
-            public List<RENSATIX.Comptabilite.Taxe> GetLstTaxe(MySqlCommand commande)
-            {
-                commande.CommandText = "select * from taxe_s order by numero;";
+            /// Loads the taxes ordered by numero, with the same column mapping and empty-string
+            /// defaults as GetTaxeParId. Every tax is returned unless idDevise is given, in which
+            /// case only the taxes of that currency are. A currency without taxes gives an empty
+            /// list.
+            /// </summary>
+            public List<RENSATIX.Comptabilite.Taxe> GetLstTaxe(MySqlCommand commande, int? idDevise = null)
+            {
+                if (idDevise.HasValue)
+                    commande.Parameters.Add("@idDevise", MySqlDbType.Int32).Value = idDevise.Value;
+
+                commande.CommandText = string.Format("select * from taxe_s{0} order by numero;", idDevise.HasValue ? " where iddevise = @idDevise" : string.Empty);
 
                 MySqlDataReader reader = commande.ExecuteReader();
 
@@ -530,6 +535,10 @@
                 }
 
                 reader.Dispose();
+
+                // Only the filtered query binds a parameter, so only that case has one to clear.
+                if (idDevise.HasValue)
+                    commande.Parameters.Clear();
 
                 return lst;
             }
